In anonymous mode real-time views are hidden, but the folders that held them still load. A folder with only real-time views shows up as an empty folder. In anonymous mode such folders should be hidden, including folders that end up empty only because their subfolders were hidden. Non-anonymous loading must not change.

Today `DeserializeFolder` builds a node per "Folder" element and calls `uiNode.AddDirect` on it unconditionally. The `isAnonymous` filter only acts on "view" elements, where `!isAnonymous || !view.вРеальномВремени` decides whether a view joins the `views` list. So the filter removes views but never the folders around them. An anonymous user then sees a tree full of folder shells that open onto nothing.

I keep the fix inside the recursion that already exists. `DeserializeFolder(node)` returns a fully built child before the parent decides anything, so the parent can check whether that child has any children and skip it when it has none and `isAnonymous` is set. Because the check runs bottom-up, nesting is handled for free. An inner folder that loses all its views is dropped first, which can leave its parent empty, and the parent is then dropped one level up. I considered pruning the finished tree in `Deserialize` instead. That would need a second walk over the tree and a way to remove children from a `TreeNode`, while checking at the point of adding needs neither. The emptiness test is a small private helper that iterates `Children`, because the file does not import LINQ and only relies on `Children` being enumerable as `IEnumerable<TreeNode<object>>`.

Examples in anonymous mode: a folder "Cameras" holding two views stored with type "real" currently loads as an empty "Cameras" node. After the change, nothing is added for it. A folder "A" whose only content is a folder "B" holding one real-time view currently yields A containing an empty B. After the change, both are gone. A folder with one archive view stays as it is. One consequence is that a folder that is empty in the stored XML is also hidden in anonymous mode. That fits the aim of showing only what an anonymous user can open.

Non-anonymous loading takes the unchanged `AddDirect` path. The root returned by `Deserialize` is never checked, so an empty root still comes back. I update the comment on `isAnonymous` to describe the folder pruning. A test should cover both examples above, plus the same XML loaded with `isAnonymous` false, where every folder must still be present.

@@ -31,7 +31,7 @@
         private readonly ILogSystem logSystem;
         /// <summary>
         /// When true, real-time views are dropped while loading, so only archive views reach the
-        /// tree.
+        /// tree, and folders left with no subfolders or views are dropped as well.
         /// </summary>
         private readonly bool isAnonymous;
 
@@ -275,7 +275,11 @@
 
                 if (node.Name == "Folder")
                 {
-                    uiNode.AddDirect(DeserializeFolder(node));
+                    var folder = DeserializeFolder(node);
+                    // In anonymous mode a folder with nothing left to show is hidden too, so
+                    // folders emptied by the real-time filter do not appear.
+                    if (!isAnonymous || HasChildren(folder))
+                        uiNode.AddDirect(folder);
                 }
             }
 
@@ -285,6 +289,19 @@
             }
 
             return uiNode;
+        }
+
+        /// <summary>
+        /// True when the node has at least one child, either a folder or a view.
+        /// </summary>
+        private static bool HasChildren(TreeNode<object> node)
+        {
+            foreach (var child in node.Children)
+            {
+                return true;
+            }
+
+            return false;
         }
 
         private ВидType DeserializeView(XmlNode viewNode)
